Apply in the worker does everything in one long method: it looks up the adapter, validates a static request with one dense compound condition, runs the enable, DHCP and static WMI call chains through a single reassigned variable, and repeats the configuration lookup for the read-back. That makes the method hard to read and easy to break when one path changes. I want the DHCP path, the static path, the validation and the read-back to be separate and readable. Every call order, failure code, message and exit code must stay exactly as it is today.

Today Apply does four things in one body. It finds the adapter and its configuration object. It checks a static request for validity. It issues the WMI calls: an optional Enable, then either EnableDHCP plus a DNS reset, or EnableStatic, SetGateways and SetDNSServerSearchOrder. Last, it opens a second configuration lookup to check that the settings took. All of it sits inside nested using blocks, and the call sequence is threaded through one variable, r.

The trouble is the shape of that variable. The enable step starts as a ternary that yields either a failure or null. Each branch then reassigns with `r = r ?? Call(...) ?? ...`. To see that a failed Enable stops the DHCP or static calls, I have to spot that `r ??` prefix at the head of both branches. The DHCP and static sequences are two quite different operations, yet they share one mutable local and differ only in the tail of the chain.

The validation has the same problem. It is a single `!req.Dhcp && !( ... && ... && (... || ...) && ...)` expression over two lines. The negation wraps a conjunction that itself holds a disjunction for the optional gateway. It is correct, but it takes careful bracket counting to see that an empty gateway is allowed and that an empty DNS list passes because `All` on an empty array is true.

Then there is the duplicated lookup. `Find(StringTable.mv(), StringTable.mW(), req.AdapterId)` appears twice, once for the configuration that is changed and once for the read-back. If the pair of arguments ever changes for one of them and not the other, the worker would verify a different object than it configured. I want one small method that stands for "find the configuration row for this adapter id", used in both places. It would sit next to Find and keep the strings exactly as they are.

My plan is to pull each concern into a private static method and make Apply read as a sequence. IsValidStatic takes the request, the trimmed gateway and the trimmed DNS array. It returns the same conjunction without the outer negation, so the call site becomes `!req.Dhcp && !IsValidStatic(req, gw, dns)`. EnableWhenDisabled holds the existing check on `req.EnableIfDisabled`, the adapter's presence and `NetEnabled` being false, and returns Call(adapter, "Enable") or null. Its comment moves with it. ApplyDhcp and ApplyStatic each return the null-coalescing chain they own today, unchanged. Apply then combines them in one expression: `EnableWhenDisabled(req, adapter) ?? (req.Dhcp ? ApplyDhcp(cfg) : ApplyStatic(cfg, req, gw, dns))`. The short-circuit order is now explicit. A failed Enable is returned and nothing else runs. Otherwise exactly one of the two paths runs, and its first failure is returned.

For the read-back I considered keeping the using block in Apply and only swapping in the shared lookup. But the block computes one boolean, and the success and failure responses are built from it. A method Took that returns that boolean, with the "read back" comment on it, lets the end of Apply be a single return. That return builds the same `new ApplyResponse { Ok = true }` or the same "notapplied" failure with the same message and code 0.

I also weighed a small Fail overload to drop the repeated trailing `0`. That would change how failures are built throughout the file and is beside the point here, so I leave every ApplyResponse.Fail call as it is. I also leave Call and Find untouched. Their contracts are "0 or 1 means null" and "filter in code, never in the WQL", and nothing about the restructuring touches them.

The edge cases are mostly about keeping evaluation exactly as it is. Validation still runs on the raw `req.Address` and `req.Mask`, not on trimmed copies, because trimming first could change which inputs pass. The trimmed values are still used only inside ApplyStatic and Took, and only on the static path, where validation has already proved Address and Mask non-null. On the DHCP path, Took evaluates `req.Dhcp ? dhcp : ...` and never touches Address, so a DHCP request with a null Address still cannot throw. The `new object[] { null }` and `new object[] { dns.Length > 0 ? dns : null }` argument shapes move verbatim, so the params array passed to InvokeMethod is the same. `Equals(adapter["NetEnabled"], false)` still resolves to the static object.Equals inside the static class.

The resources behave the same. The adapter and configuration objects are still disposed by the using blocks in Apply before the read-back starts. The read-back object is still disposed inside Took. Nothing that Main depends on changes. Apply still returns an ApplyResponse, exceptions still propagate to Main's catch, and the exit codes follow `res.Ok` as before.

Take a DHCP request for a disabled adapter with EnableIfDisabled true. Under the present lines it calls Enable, then EnableDHCP, then SetDNSServerSearchOrder with a single null, then reads back and needs the DHCP flag true. Under the new lines, EnableWhenDisabled calls Enable and returns null on a 0 or 1 result. ApplyDhcp then issues the same two calls in the same order, and Took applies the same test. If Enable returns, say, 84, both versions return the "wmi" failure "Enable returned 84." with code 84, and neither touches the configuration.

Now take a static request with Address "10.0.0.5", Mask "255.255.255.0", an empty Gateway and Dns of one entry "10.0.0.1". Both versions pass validation, call EnableStatic with those two values, skip SetGateways because gw is empty, and call SetDNSServerSearchOrder with the one-element array. They then check that the IP list contains "10.0.0.5" and that DHCP is off. If EnableStatic returns 66, both return "EnableStatic returned 66." with code 66 and make no further calls. With a Mask of "0.0.0.0", MaskToPrefix is presumably not above 0, so both return the "invalid" failure before any WMI call.

A test should pin down the call order and the short-circuiting. That means a failing Enable suppresses the configuration calls, a failing EnableStatic suppresses SetGateways and the DNS call, and an empty gateway skips SetGateways while the DNS call still runs. It should also cover validation with an empty DNS list, an invalid gateway and a zero-prefix mask, and the read-back rule for both modes. Those cases behave the same before and after, which is the point of the restructuring.

@@ -53,7 +53,7 @@
                 return ApplyResponse.Fail("bad-request", "Empty request.", 0);
             }
             using (ManagementObject adapter = Find(StringTable.mS(), StringTable.ms(), req.AdapterId))
-            using (ManagementObject cfg = Find(StringTable.mv(), StringTable.mW(), req.AdapterId))
+            using (ManagementObject cfg = FindConfig(req.AdapterId))
             {
                 if (cfg == null)
                 {
@@ -61,39 +61,68 @@
                 }
                 string gw = (req.Gateway ?? string.Empty).Trim();
                 string[] dns = (req.Dns ?? new System.Collections.Generic.List<string>()).Select(d => (d ?? string.Empty).Trim()).ToArray();
-                if (!req.Dhcp && !(Ipv4Utils.IsValidIpv4(req.Address) && Ipv4Utils.MaskToPrefix(req.Mask) > 0
-                    && (gw.Length == 0 || Ipv4Utils.IsValidIpv4(gw)) && dns.All(Ipv4Utils.IsValidIpv4)))
+                if (!req.Dhcp && !IsValidStatic(req, gw, dns))
                 {
                     return ApplyResponse.Fail("invalid", "Invalid address, mask, gateway or DNS server.", 0);
                 }
 
-                // Only an adapter that says it is disabled is enabled.
-                ApplyResponse r = req.EnableIfDisabled && adapter != null && Equals(adapter["NetEnabled"], false)
-                    ? Call(adapter, "Enable") : null;
-                if (req.Dhcp)
-                {
-                    // No DNS servers given: back to automatic.
-                    r = r ?? Call(cfg, "EnableDHCP") ?? Call(cfg, "SetDNSServerSearchOrder", new object[] { null });
-                }
-                else
-                {
-                    r = r ?? Call(cfg, "EnableStatic", new[] { req.Address.Trim() }, new[] { req.Mask.Trim() })
-                        ?? (gw.Length == 0 ? null : Call(cfg, "SetGateways", new[] { gw }, new ushort[] { 1 }))
-                        ?? Call(cfg, "SetDNSServerSearchOrder", new object[] { dns.Length > 0 ? dns : null });
-                }
+                ApplyResponse r = EnableWhenDisabled(req, adapter) ?? (req.Dhcp ? ApplyDhcp(cfg) : ApplyStatic(cfg, req, gw, dns));
                 if (r != null)
                 {
                     return r;
                 }
             }
 
-            // Read back: the DHCP state, and for static the address, must have taken.
-            using (ManagementObject now = Find(StringTable.mv(), StringTable.mW(), req.AdapterId))
+            return Took(req) ? new ApplyResponse { Ok = true } : ApplyResponse.Fail("notapplied", "The new settings did not take.", 0);
+        }
+
+        /// <summary>
+        /// Static settings need a valid address and mask; a gateway and DNS servers are optional but must be valid when given.
+        /// </summary>
+        private static bool IsValidStatic(ApplyRequest req, string gw, string[] dns)
+        {
+            return Ipv4Utils.IsValidIpv4(req.Address) && Ipv4Utils.MaskToPrefix(req.Mask) > 0
+                && (gw.Length == 0 || Ipv4Utils.IsValidIpv4(gw)) && dns.All(Ipv4Utils.IsValidIpv4);
+        }
+
+        /// <summary>
+        /// Only an adapter that says it is disabled is enabled.
+        /// </summary>
+        private static ApplyResponse EnableWhenDisabled(ApplyRequest req, ManagementObject adapter)
+        {
+            return req.EnableIfDisabled && adapter != null && Equals(adapter["NetEnabled"], false)
+                ? Call(adapter, "Enable") : null;
+        }
+
+        /// <summary>
+        /// Null when every call succeeded; otherwise the first failure.
+        /// </summary>
+        private static ApplyResponse ApplyDhcp(ManagementObject cfg)
+        {
+            // No DNS servers given: back to automatic.
+            return Call(cfg, "EnableDHCP") ?? Call(cfg, "SetDNSServerSearchOrder", new object[] { null });
+        }
+
+        /// <summary>
+        /// Null when every call succeeded; otherwise the first failure. The gateway is only set when given.
+        /// </summary>
+        private static ApplyResponse ApplyStatic(ManagementObject cfg, ApplyRequest req, string gw, string[] dns)
+        {
+            return Call(cfg, "EnableStatic", new[] { req.Address.Trim() }, new[] { req.Mask.Trim() })
+                ?? (gw.Length == 0 ? null : Call(cfg, "SetGateways", new[] { gw }, new ushort[] { 1 }))
+                ?? Call(cfg, "SetDNSServerSearchOrder", new object[] { dns.Length > 0 ? dns : null });
+        }
+
+        /// <summary>
+        /// Read back: the DHCP state, and for static the address, must have taken.
+        /// </summary>
+        private static bool Took(ApplyRequest req)
+        {
+            using (ManagementObject now = FindConfig(req.AdapterId))
             {
                 bool dhcp = now != null && Convert.ToBoolean(now[StringTable.mX()]);
                 string[] ips = now == null ? null : now[StringTable.mx()] as string[];
-                bool took = req.Dhcp ? dhcp : !dhcp && ips != null && ips.Contains(req.Address.Trim());
-                return took ? new ApplyResponse { Ok = true } : ApplyResponse.Fail("notapplied", "The new settings did not take.", 0);
+                return req.Dhcp ? dhcp : !dhcp && ips != null && ips.Contains(req.Address.Trim());
             }
         }
 
@@ -118,6 +147,14 @@
         }
 
         /// <summary>
+        /// The configuration row of the adapter, used both to apply and to read back.
+        /// </summary>
+        private static ManagementObject FindConfig(string id)
+        {
+            return Find(StringTable.mv(), StringTable.mW(), id);
+        }
+
+        /// <summary>
         /// Null when WMI returns 0 or 1 (done, reboot needed); otherwise a failure carrying its value.
         /// </summary>
         private static ApplyResponse Call(ManagementObject o, string method, params object[] args)
